ConsolidaPartidas can leave behind a line whose debit and credit are both zero. This happens when lines in the same group cancel out, for example after an adjustment has made the last credit negative. Callers run the zero-line cleanup before consolidating, so that empty line ends up in the finished entry. Consolidation should not leave such a line.

ConsolidaPartidas groups lines by account, rural property, client/supplier and side. It folds every other line of a group into the first one with Soma, then removes the folded lines. It never looks at what the first line holds once the folding is done. The callers run AjustaCreditos, AjustaDebitos, RemovePartidasZeradas and then ConsolidaPartidas, in that order. The zero-line cleanup therefore runs before the merge and cannot catch a line that only becomes zero through it. AjustaCreditos and AjustaDebitos say the last line can turn negative, so values that cancel out are a real case. Take two credit lines on the same account of 40 and -40. Today they merge into one line with ValorCredito 0, and that line stays in Partidas. With the change, the group leaves no line.

One option is to have ConsolidaPartidas call RemovePartidasZeradas at the end. That would also drop zero lines that were never part of a merged group, which is not this method's job. Another option is to make callers run the cleanup twice, which spreads the rule across every caller. I will instead check only the consolidated line of each group that is actually merged, right after its folding loop, and remove it if it is empty. To keep the meaning of "zero" the same in both places, I will move the predicate from RemovePartidasZeradas into a private static EstaZerada. RemoveAll will use that method through a method group, so its behaviour does not change. Null still counts as zero on both sides.

Edge cases. A debit group whose merged ValorDebito is 0 and whose ValorCredito is null counts as empty and is removed. A merged line with a nonzero value on either side stays, negatives included. Two debits of 30 and 20 still leave one line of 50. Groups of a single line are filtered out by the Count check, so an already-zero lone line is not touched here, just as before. The doc comment on ConsolidaPartidas needs a sentence for the cancelling case. A test should pin down three things: 40 and -40 on one account leave Partidas empty, 30 and 20 give 50, and a lone zero line is left alone by ConsolidaPartidas.

@@ -81,14 +81,20 @@
         /// </summary>
         public void RemovePartidasZeradas()
         {
-            Partidas.RemoveAll(p => p.ValorDebito.GetValueOrDefault() == 0 && p.ValorCredito.GetValueOrDefault() == 0);
+            Partidas.RemoveAll(EstaZerada);
+        }
+
+        private static bool EstaZerada(Partida p)
+        {
+            return p.ValorDebito.GetValueOrDefault() == 0 && p.ValorCredito.GetValueOrDefault() == 0;
         }
 
         /// <summary>
         /// ToList runs the deferred GroupBy before Partidas is changed; without it, Remove would
         /// alter the list while it is still being enumerated. A line is grouped as a debit whenever
         /// ValorDebito has a value. Two debit lines on the same account of 30 and 20 leave one line
-        /// of 50.
+        /// of 50. When the merged values cancel out, as with credits of 40 and -40, the group
+        /// leaves no line at all.
         /// </summary>
         public void ConsolidaPartidas()
         {
@@ -104,6 +110,8 @@
                     consolidada.ValorCredito = Soma(consolidada.ValorCredito, partida.ValorCredito);
                     Partidas.Remove(partida);
                 }
+                if (EstaZerada(consolidada))
+                    Partidas.Remove(consolidada);
             }
         }
 
